Merging an incoming property into one that is already stored takes an overwrite argument, but the argument makes no difference. The incoming object's non-blank values always win, so an import that asks not to overwrite still replaces owner names, notes, purchase amounts and the rest. With overwrite off, a stored value in any field the merge handles should stay, and the incoming property should only supply what is blank in the store. With overwrite on, results should stay as they are today. The comments should say what the argument does. This matters because hand-entered data is lost silently.

MergeProperties receives the stored property as obj_Prop1, the incoming one as obj_Prop2, and a Boolean called bln_Overwrite. After copying the override and the redeemed date, it goes field by field: if the incoming number is 0 or the incoming text is an empty string, the stored value is copied across. Otherwise the incoming value stands. The third parameter is never read, so both settings of it produce the same object.

That is more than a stray parameter. The import code calls UpsertPropertyWithSalesDate with merging switched on and its own bln_Overwrite passed along, so a choice made at import time travels to this point and then vanishes. I read the name in the obvious way: true lets the incoming data replace what is stored, false protects what is stored. Today's rule is the true case, and it is applied to everybody.

Take a stored property with Bought at 1200 and an incoming one with Bought at 900. The present test asks only whether the incoming number is 0; it is not, so the result is 900 whatever the flag says. With the new condition, overwrite on still gives 900, because the first half is false and the second half needs the flag to be off. Overwrite off gives 1200, because the stored number is not 0. An incoming 0 gives 1200 under both settings, as it does now.

Text works the same way. Stored Notes of "call first" against incoming Notes of "vacant lot" end up as "vacant lot" today in every case. Afterwards they remain "vacant lot" with overwrite on and become "call first" with it off. If the stored Notes are empty, the incoming "vacant lot" is kept under either setting, so a protective import can still add information that was missing.

The shortest alternative is to swap the two arguments when the flag is off and run the existing rule the other way round. I reject it for two reasons. The method returns obj_Prop2, changed in place, and a caller that still holds the incoming object probably expects it to be the one that ends up stored. The two unconditional copies at the top would also run backwards, pushing the incoming override and redeemed date over the stored ones, which is the opposite of protecting them.

Another option is to skip the merge entirely when overwriting is off and leave the stored object alone. That would protect the data, but it would also throw away incoming values for fields that are blank in the store. Filling gaps is the purpose of merging, so the flag should decide who wins a conflict and nothing more. Deciding per field keeps both properties.

For numbers I extend each condition directly: the stored value is taken when the incoming one is 0, or when overwrite is off and the stored one is not 0. Writing it inline keeps the comparison with 0 that each field already uses and assumes nothing about the numeric fields all sharing one type, which I would otherwise have to check before passing them through a common parameter. A negative amount counts as a value, since the present test also treats only 0 as blank.

Text needs slightly more care because of null. If I mirrored the numeric condition and compared the stored text only with an empty string, a null in the store would count as a value, and with overwrite off it would wipe out an incoming owner name. So the stored side has to treat null and empty alike. That rule is worth stating once, not thirty-one times, so the text fields share a small private method that answers whether the stored text should be used.

On the incoming side I keep the exact comparison with an empty string as the first test. With overwrite on, a null incoming string therefore stays null, just as it does now, and I do not want to change results for that setting under cover of this fix. With overwrite off, a null incoming string does pick up a non-empty stored one, because the second test looks only at the flag and the stored text. That is what protecting the store should mean.

The override and redeemed date at the top are already taken from the stored property without any test. That is consistent with overwrite off, and with overwrite on it is existing behaviour that I leave alone. The set of merged fields also stays the same. A field with no line in this method keeps whatever the incoming object carries under either setting; whether more fields belong in the merge is a separate question from the ignored argument.

Nothing changes in any signature, so existing calls compile as before. What a caller can notice is confined to a merge with overwrite off, where stored values now survive. The import is the one to think about: if its default turns out to be off, imports that used to replace values will begin to keep them. That follows from honouring the argument, but the default is worth checking so that it matches what the user is offered.

Several comments need to move with the behaviour. The summary on MergeProperties describes only the fill-the-blanks rule and gives an example in which a new 900 always stays 900, which is no longer true without overwrite. The summary on the map-number upsert says blank fields of the new object are filled from the old one, which is only half the story now. The sale-date upsert and the opening file comment get a short statement too, so the rule can be found from either entry point.

The upsert summaries should also say that the flag matters only when merging is requested. Without a merge the new object goes in whole, and I am not giving bln_Overwrite a second meaning there, such as refusing the replacement. Someone passing false for both arguments gets a plain replacement today and should continue to get one; the comment makes that combination explicit so that nobody has to guess.

Tests should pin both settings side by side with the same pair of objects: 1200 against 900 for a number, and two different non-empty strings for a text field. Then come the blanks: an incoming 0 or empty string takes the stored value in both modes, and a stored 0, empty string or null never displaces an incoming value when overwrite is off. A null incoming string with overwrite on should remain null. One check should also confirm that the returned object is the incoming instance, since that is the part the swapping approach would break.

@@ -6,7 +6,7 @@
  * and distinct sale dates), so anything showing those reads them after the filter has run. The
  * field-based upserts change a found object in place or add a new one, while the object-based
  * property upserts put the new object at the old one's index, optionally after merging the old
- * values into it.
+ * values into it; the overwrite argument then decides whether old or new values win.
  */
 using System;
 using System.Collections.Generic;
@@ -226,10 +226,13 @@
         }
 
         /// <summary>
-        /// Fills blanks in obj_Prop2 from obj_Prop1 and returns obj_Prop2 itself, changed in place.
-        /// A numeric field is copied only when obj_Prop2 holds 0, and a text field only when it
-        /// holds an empty string, so a null string stays null. Example: a new Bought of 0 and an
-        /// old Bought of 1200 give 1200, while a new Bought of 900 stays 900.
+        /// Merges the stored obj_Prop1 into the new obj_Prop2 and returns obj_Prop2 itself, changed
+        /// in place. With bln_Overwrite the new values win: a numeric field is copied only when
+        /// obj_Prop2 holds 0, and a text field only when it holds an empty string, so a null string
+        /// stays null. Without bln_Overwrite the stored values win, and obj_Prop2 supplies a value
+        /// only where obj_Prop1 holds 0 or a null or empty string. Example: an old Bought of 1200
+        /// and a new Bought of 900 give 900 with bln_Overwrite and 1200 without it, while a new
+        /// Bought of 0 gives 1200 either way.
         /// </summary>
         public static Property MergeProperties(Property obj_Prop1, Property obj_Prop2, Boolean bln_Overwrite)
         {
@@ -237,100 +240,114 @@
             // always replace whatever obj_Prop2 had.
             obj_Prop2.OwnerLivesAtPropertyOverride = obj_Prop1.OwnerLivesAtPropertyOverride;
             obj_Prop2.RedeemedDate = obj_Prop1.RedeemedDate;
-            if (obj_Prop2.AccessoryValue == 0)
+            if (obj_Prop2.AccessoryValue == 0 || (!bln_Overwrite && obj_Prop1.AccessoryValue != 0))
                 obj_Prop2.AccessoryValue = obj_Prop1.AccessoryValue;
-            if (obj_Prop2.Bought == 0)
+            if (obj_Prop2.Bought == 0 || (!bln_Overwrite && obj_Prop1.Bought != 0))
                 obj_Prop2.Bought = obj_Prop1.Bought;
-            if (obj_Prop2.ImprovementValue == 0)
+            if (obj_Prop2.ImprovementValue == 0 || (!bln_Overwrite && obj_Prop1.ImprovementValue != 0))
                 obj_Prop2.ImprovementValue = obj_Prop1.ImprovementValue;
-            if (obj_Prop2.LandArea == 0)
+            if (obj_Prop2.LandArea == 0 || (!bln_Overwrite && obj_Prop1.LandArea != 0))
                 obj_Prop2.LandArea = obj_Prop1.LandArea;
-            if (obj_Prop2.LandValue == 0)
+            if (obj_Prop2.LandValue == 0 || (!bln_Overwrite && obj_Prop1.LandValue != 0))
                 obj_Prop2.LandValue = obj_Prop1.LandValue;
-            if (obj_Prop2.LastYearTaxesPaid == "")
+            if (UseStoredText(obj_Prop1.LastYearTaxesPaid, obj_Prop2.LastYearTaxesPaid, bln_Overwrite))
                 obj_Prop2.LastYearTaxesPaid = obj_Prop1.LastYearTaxesPaid;
-            if (obj_Prop2.MarketValue == 0)
+            if (obj_Prop2.MarketValue == 0 || (!bln_Overwrite && obj_Prop1.MarketValue != 0))
                 obj_Prop2.MarketValue = obj_Prop1.MarketValue;
-            if (obj_Prop2.MinimumBid == 0)
+            if (obj_Prop2.MinimumBid == 0 || (!bln_Overwrite && obj_Prop1.MinimumBid != 0))
                 obj_Prop2.MinimumBid = obj_Prop1.MinimumBid;
-            if (obj_Prop2.RedeemedAmount == 0)
+            if (obj_Prop2.RedeemedAmount == 0 || (!bln_Overwrite && obj_Prop1.RedeemedAmount != 0))
                 obj_Prop2.RedeemedAmount = obj_Prop1.RedeemedAmount;
-            if (obj_Prop2.TaxableValue == 0)
+            if (obj_Prop2.TaxableValue == 0 || (!bln_Overwrite && obj_Prop1.TaxableValue != 0))
                 obj_Prop2.TaxableValue = obj_Prop1.TaxableValue;
-            if (obj_Prop2.Taxes == 0)
+            if (obj_Prop2.Taxes == 0 || (!bln_Overwrite && obj_Prop1.Taxes != 0))
                 obj_Prop2.Taxes = obj_Prop1.Taxes;
-            if (obj_Prop2.TotalValue == 0)
+            if (obj_Prop2.TotalValue == 0 || (!bln_Overwrite && obj_Prop1.TotalValue != 0))
                 obj_Prop2.TotalValue = obj_Prop1.TotalValue;
-            if (obj_Prop2.Acres == "")
+            if (UseStoredText(obj_Prop1.Acres, obj_Prop2.Acres, bln_Overwrite))
                 obj_Prop2.Acres = obj_Prop1.Acres;
-            if (obj_Prop2.CountyName == "")
+            if (UseStoredText(obj_Prop1.CountyName, obj_Prop2.CountyName, bln_Overwrite))
                 obj_Prop2.CountyName = obj_Prop1.CountyName;
-            if (obj_Prop2.DeedNumber == "")
+            if (UseStoredText(obj_Prop1.DeedNumber, obj_Prop2.DeedNumber, bln_Overwrite))
                 obj_Prop2.DeedNumber = obj_Prop1.DeedNumber;
-            if (obj_Prop2.Description == "")
+            if (UseStoredText(obj_Prop1.Description, obj_Prop2.Description, bln_Overwrite))
                 obj_Prop2.Description = obj_Prop1.Description;
-            if (obj_Prop2.Holder == "")
+            if (UseStoredText(obj_Prop1.Holder, obj_Prop2.Holder, bln_Overwrite))
                 obj_Prop2.Holder = obj_Prop1.Holder;
-            if (obj_Prop2.HomesteadExemption == "")
+            if (UseStoredText(obj_Prop1.HomesteadExemption, obj_Prop2.HomesteadExemption, bln_Overwrite))
                 obj_Prop2.HomesteadExemption = obj_Prop1.HomesteadExemption;
-            if (obj_Prop2.Interested == "")
+            if (UseStoredText(obj_Prop1.Interested, obj_Prop2.Interested, bln_Overwrite))
                 obj_Prop2.Interested = obj_Prop1.Interested;
-            if (obj_Prop2.LandType == "")
+            if (UseStoredText(obj_Prop1.LandType, obj_Prop2.LandType, bln_Overwrite))
                 obj_Prop2.LandType = obj_Prop1.LandType;
-            if (obj_Prop2.Legal == "")
+            if (UseStoredText(obj_Prop1.Legal, obj_Prop2.Legal, bln_Overwrite))
                 obj_Prop2.Legal = obj_Prop1.Legal;
-            if (obj_Prop2.MapNumber == "")
+            if (UseStoredText(obj_Prop1.MapNumber, obj_Prop2.MapNumber, bln_Overwrite))
                 obj_Prop2.MapNumber = obj_Prop1.MapNumber;
-            if (obj_Prop2.Neighborhood == "")
+            if (UseStoredText(obj_Prop1.Neighborhood, obj_Prop2.Neighborhood, bln_Overwrite))
                 obj_Prop2.Neighborhood = obj_Prop1.Neighborhood;
-            if (obj_Prop2.Notes == "")
+            if (UseStoredText(obj_Prop1.Notes, obj_Prop2.Notes, bln_Overwrite))
                 obj_Prop2.Notes = obj_Prop1.Notes;
-            if (obj_Prop2.OwnerAddressCity == "")
+            if (UseStoredText(obj_Prop1.OwnerAddressCity, obj_Prop2.OwnerAddressCity, bln_Overwrite))
                 obj_Prop2.OwnerAddressCity = obj_Prop1.OwnerAddressCity;
-            if (obj_Prop2.OwnerAddressState == "")
+            if (UseStoredText(obj_Prop1.OwnerAddressState, obj_Prop2.OwnerAddressState, bln_Overwrite))
                 obj_Prop2.OwnerAddressState = obj_Prop1.OwnerAddressState;
-            if (obj_Prop2.OwnerAddressStreet1 == "")
+            if (UseStoredText(obj_Prop1.OwnerAddressStreet1, obj_Prop2.OwnerAddressStreet1, bln_Overwrite))
                 obj_Prop2.OwnerAddressStreet1 = obj_Prop1.OwnerAddressStreet1;
-            if (obj_Prop2.OwnerAddressStreet2 == "")
+            if (UseStoredText(obj_Prop1.OwnerAddressStreet2, obj_Prop2.OwnerAddressStreet2, bln_Overwrite))
                 obj_Prop2.OwnerAddressStreet2 = obj_Prop1.OwnerAddressStreet2;
-            if (obj_Prop2.OwnerAddressZip == "")
+            if (UseStoredText(obj_Prop1.OwnerAddressZip, obj_Prop2.OwnerAddressZip, bln_Overwrite))
                 obj_Prop2.OwnerAddressZip = obj_Prop1.OwnerAddressZip;
-            if (obj_Prop2.OwnerName == "")
+            if (UseStoredText(obj_Prop1.OwnerName, obj_Prop2.OwnerName, bln_Overwrite))
                 obj_Prop2.OwnerName = obj_Prop1.OwnerName;
-            if (obj_Prop2.PhysicalAddressCity == "")
+            if (UseStoredText(obj_Prop1.PhysicalAddressCity, obj_Prop2.PhysicalAddressCity, bln_Overwrite))
                 obj_Prop2.PhysicalAddressCity = obj_Prop1.PhysicalAddressCity;
-            if (obj_Prop2.PhysicalAddressState == "")
+            if (UseStoredText(obj_Prop1.PhysicalAddressState, obj_Prop2.PhysicalAddressState, bln_Overwrite))
                 obj_Prop2.PhysicalAddressState = obj_Prop1.PhysicalAddressState;
-            if (obj_Prop2.PhysicalAddressStreet1 == "")
+            if (UseStoredText(obj_Prop1.PhysicalAddressStreet1, obj_Prop2.PhysicalAddressStreet1, bln_Overwrite))
                 obj_Prop2.PhysicalAddressStreet1 = obj_Prop1.PhysicalAddressStreet1;
-            if (obj_Prop2.PhysicalAddressStreet2 == "")
+            if (UseStoredText(obj_Prop1.PhysicalAddressStreet2, obj_Prop2.PhysicalAddressStreet2, bln_Overwrite))
                 obj_Prop2.PhysicalAddressStreet2 = obj_Prop1.PhysicalAddressStreet2;
-            if (obj_Prop2.PhysicalAddressZip == "")
+            if (UseStoredText(obj_Prop1.PhysicalAddressZip, obj_Prop2.PhysicalAddressZip, bln_Overwrite))
                 obj_Prop2.PhysicalAddressZip = obj_Prop1.PhysicalAddressZip;
-            if (obj_Prop2.Priority == "")
+            if (UseStoredText(obj_Prop1.Priority, obj_Prop2.Priority, bln_Overwrite))
                 obj_Prop2.Priority = obj_Prop1.Priority;
-            if (obj_Prop2.PropertyType == "")
+            if (UseStoredText(obj_Prop1.PropertyType, obj_Prop2.PropertyType, bln_Overwrite))
                 obj_Prop2.PropertyType = obj_Prop1.PropertyType;
-            if (obj_Prop2.PropertyUseCode == "")
+            if (UseStoredText(obj_Prop1.PropertyUseCode, obj_Prop2.PropertyUseCode, bln_Overwrite))
                 obj_Prop2.PropertyUseCode = obj_Prop1.PropertyUseCode;
-            if (obj_Prop2.RedeemedType == "")
+            if (UseStoredText(obj_Prop1.RedeemedType, obj_Prop2.RedeemedType, bln_Overwrite))
                 obj_Prop2.RedeemedType = obj_Prop1.RedeemedType;
-            if (obj_Prop2.SecTwnRng == "")
+            if (UseStoredText(obj_Prop1.SecTwnRng, obj_Prop2.SecTwnRng, bln_Overwrite))
                 obj_Prop2.SecTwnRng = obj_Prop1.SecTwnRng;
-            if (obj_Prop2.Sequence == "")
+            if (UseStoredText(obj_Prop1.Sequence, obj_Prop2.Sequence, bln_Overwrite))
                 obj_Prop2.Sequence = obj_Prop1.Sequence;
-            if (obj_Prop2.SubdivisionName == "")
+            if (UseStoredText(obj_Prop1.SubdivisionName, obj_Prop2.SubdivisionName, bln_Overwrite))
                 obj_Prop2.SubdivisionName = obj_Prop1.SubdivisionName;
 
             return obj_Prop2;
+        }
+
+        /// <summary>
+        /// Tells MergeProperties whether a text field takes its stored value. An empty new string
+        /// always does; any other new string, null included, gives way only when overwriting is off
+        /// and the stored string is neither null nor empty.
+        /// </summary>
+        private static Boolean UseStoredText(String str_Stored, String str_New, Boolean bln_Overwrite)
+        {
+            if (str_New == "")
+                return true;
+            return !bln_Overwrite && !String.IsNullOrEmpty(str_Stored);
         }
 
         /// <summary>
         /// A match is sought by map number alone, ignoring county and sale date, so the first
         /// property with that map number is the one replaced, and with no match the new property is
-        /// appended. With MergeIfDupe, blank fields of the new object are filled from the old one
-        /// first. Either way the old object leaves the list rather than being updated, so other
-        /// references to it no longer point into the collection.
+        /// appended. With MergeIfDupe, MergeProperties combines the two objects first, and
+        /// bln_Overwrite decides whether new or old values win there; without MergeIfDupe the new
+        /// object goes in as it is and bln_Overwrite has no effect. Either way the old object
+        /// leaves the list rather than being updated, so other references to it no longer point
+        /// into the collection.
         /// </summary>
         public static void UpsertProperty(Property obj_NewProperty, Boolean MergeIfDupe, Boolean bln_Overwrite)
         {
@@ -355,7 +372,8 @@
         /// <summary>
         /// Same replacement as the map-number overload, but a match also needs the same county name
         /// and a sale date that Globals.IsSameDay accepts. The same map number for another county
-        /// or sale is therefore added as a separate property.
+        /// or sale is therefore added as a separate property. As in that overload, bln_Overwrite
+        /// only matters when MergeIfDupe is set.
         /// </summary>
         public static void UpsertPropertyWithSalesDate(Property obj_NewProperty, Boolean MergeIfDupe, Boolean bln_Overwrite)
         {
